A crawl source can run without a URL cap, but the only way to say so is to blank the number, and the number is then lost. Anyone turning the cap back on has to make one up. Whether a cap applies should be readable, switchable and observable on its own, with the previous number coming back. Saved XML and the existing cap behaviour must stay as they are.

The Limit setter does two jobs with one nullable value. The number is the cap, and null means there is none. When null comes in, the setter passes the old and new values to TrackChange and overwrites the field, so the source itself no longer knows which number was in force. It raises PropertyChanged for "Limit" only, so a checkbox for "is there a cap at all" has nothing of its own to bind to. The settings control works around this: it assigns 500 when Limit has no value and null to switch the cap off. A user who had 200, switches off and then on again ends up with 500.

I want a boolean, IsLimited, that is a view over Limit and not a second stored option. A separate stored flag could disagree with the number, for example a flag saying "off" beside a cap of 200, and it would add an element to saved files. Deriving the getter from Limit.HasValue rules out the first problem, and XmlIgnore rules out the second. The setter only assigns Limit, so the TrackChange call, the store and OnChanged run once per switch, under the name "Limit".

To bring the number back, the Limit setter keeps the outgoing value in a private field whenever that value is not null. With Limit at 200, assigning null today leaves just null. With the new lines the same assignment also remembers 200, and setting IsLimited to true afterwards puts 200 back. If a source has only ever held its default and is switched off, switching on gives 1000, because the remembered field starts there. Setting IsLimited to the state it already has does nothing, so a cap of 300 is not replaced by an older number. The check is purely about null: a cap of 0 still counts as limited.

Observers need care. Limit can change directly, so the Limit setter has to announce IsLimited too, but only when the value crosses between null and a number. I compute that before the store, since afterwards both sides would be equal. Going from 200 to 300 raises "Limit" alone, as now; going from 200 to null raises "Limit" and then "IsLimited", both before OnChanged. That second notification is the one thing existing listeners will newly see. The remembered number is not saved, so a source loaded without a cap probably offers 1000 when switched on, which I find acceptable. The header comment says every setter follows the full sequence, and that would no longer hold, so it has to be reworded.

A test should pin the round trip 200, off, on, giving 200 again; the fresh source, off, on, giving 1000; the notifications for 200 to 300 against 200 to null; and that the serialized XML has no trace of IsLimited. The control can keep assigning 500 and null exactly as it does; moving it to the new property is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Describes a URL source that starts from one address and carries crawl options: depth, a URL cap,
  * a host option and an extension option. In XML the start address is the text of the crawler
- * element, and each option is a child element. Every setter runs the same sequence: skip if the
- * value is equal, pass the old and new values to TrackChange, store, raise PropertyChanged, then
- * call OnChanged. Only the start address feeds CanLoadUrls and validation. The source is loadable
+ * element, and each option is a child element. Every setter that stores an option runs the same
+ * sequence: skip if the value is equal, pass the old and new values to TrackChange, store, raise
+ * PropertyChanged, then call OnChanged. IsLimited is only a view over Limit and is not written to
+ * XML. Only the start address feeds CanLoadUrls and validation. The source is loadable
  * once that text is non-blank, whatever the other options hold.
  */
 using System;
@@ -104,11 +105,39 @@
             {
                 if (value != this._limit)
                 {
+                    // Compared before the store, while the field still holds the previous value.
+                    System.Boolean isLimitedChanged = value.HasValue != this._limit.HasValue;
                     this.TrackChange(this._limit, value, "Limit");
+                    if (this._limit.HasValue)
+                        this._lastLimit = this._limit.Value;
                     this._limit = value;
                     this.OnPropertyChanged("Limit");
-                    this.OnChanged();
-                }
+                    if (isLimitedChanged)
+                        this.OnPropertyChanged("IsLimited");
+                    this.OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last number that Limit moved away from, restored when IsLimited is switched back on.
+        /// Starts at the same 1000 that Limit defaults to.
+        /// </summary>
+        private System.Int32 _lastLimit = 1000;
+        [XmlIgnore]
+        public System.Boolean IsLimited
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._limit.HasValue;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Change tracking and notifications all happen in the Limit setter.
+                if (value != this._limit.HasValue)
+                    this.Limit = value ? this._lastLimit : (System.Nullable<System.Int32>)null;
             }
         }
 
